Writing a scene schedule can leave a dynadimmer in a state nobody can use. A list longer than the product's maximum is sent anyway, although a later read ignores every scene in it. A CCT too large for its two bytes is stored as a different value, and a slot number past the end of the bank wraps onto other addresses. If a write fails midway, the memory bank stays unlocked. Schedules that cannot be read back should be refused with an argument error before the device is touched, and a failed write should try to lock the bank again and still report the original failure.

WriteScenes checks each scene with ValidateScene2, unlocks the bank, writes the count, pads the list to five, clears the table, sorts by time, writes each slot and locks the bank. The order is sensible, but two things are missing: nobody asks whether the list as a whole can be stored, and nothing looks after the lock when a write throws. The comment above the unlock says the second part outright: an exception thrown by a write leaves the bank unlocked.

The first gap shows when I compare the writing side with ParseSceneResponse. There configurationValid is SceneCount <= maxNumberOfScenes, and a count above the maximum is not parsed. WriteScenes receives the same maxNumberOfScenes but only hands it on to WriteSceneEntry. So the writer accepts a schedule that the reader is certain to throw away.

Take a product with a maximum of five and a list of six valid scenes. Today sceneCount becomes 6, that value goes to address 8, the padding loop does nothing, the table is cleared and six slots are written. On the next read 6 <= 5 is false, so none of the six comes back. With the new check the same list throws an ArgumentException saying that 6 scenes were given and at most 5 are supported, and neither the bank nor the table has been touched.

The second gap is the address. WriteSceneEntry casts the start of a slot to a byte, and the comment there admits that it wraps. With the start of 16 and size of 7 used in that comment, slot 35 begins at 261, which becomes 5, and its seven bytes cover addresses 5 to 11. Address 8 is where the scene count lives, so a far slot can overwrite the count itself. Slot 34 begins at 254 without wrapping but runs on to 260, which is just as wrong.

I therefore test the last byte of a slot and not the first. With those same numbers slot 33 occupies 247 to 253 and is accepted, while slot 34 is refused. Negative numbers are refused too. The test sits in one helper, called from WriteSceneEntry because that method is public and can be called directly, and from the count check, so that an overlong list is stopped before the unlock and not halfway through the slots.

The third gap is CCT. ValidateScene2 finishes with the minute and never looks at Cct, while WriteSceneEntry masks the value into bytes. A CCT of 70000 has 0x70 as its low byte, and in two bytes it comes back as 4464. A range check from 0 to 65535 in ValidateScene2 turns that silent change into an error. I use the storage limit only, because nothing in these lines says what colour temperatures a given product supports. A tighter range would be a guess.

For the lock I put the writes after the unlock in a try block. A plain finally looks shorter, but the likely reason for a failed write is a broken connection, and then the lock call probably fails as well. An exception from a finally block would replace the one that explains what went wrong. So the catch branch tries to lock, ignores a failure of that attempt, and rethrows the write's exception with a bare throw. On the normal path the lock remains an ordinary call after the block, and a failure there still surfaces.

Relocking does not undo a half-written schedule. The count and some slots may already be new while the rest are old. I considered writing the count last, but that only swaps one mixed state for another and alters the sequence the device receives. Restoring the old contents would need a read before every write. Neither belongs here, so the sequence stays as it is: unlock, count, slots, lock.

I also considered building all the bytes up front and sending them in one go. That would bypass WriteSceneEntry, which is an override of a virtual method, and DynadimOverrideDevice, DynadimOverrideFeature and OverrideController all derive from this class. One of them may well supply its own slot writing, so WriteScenes keeps calling WriteSceneEntry once per slot with the same arguments. Whether any of them passes an unusual maxNumberOfScenes to the base WriteScenes still has to be checked.

Padding and sorting move ahead of the unlock into a small helper. They need no device, and doing them early keeps the unlocked stretch down to actual writes. The result is the same: short lists are filled to five with entries of 0xff for hour and minute, then ordered by hour and minute, so the empty slots land last. The count passed on is still scenes.Count of the caller's list, which the helper copies and does not alter.

The five, the 0xff and the address 8 become named constants. The marker matters most, since the padding writes it and ParseSceneResponse tests for it, and the two must agree. The values do not change, so a device that already holds a schedule is read exactly as before.

The limit is the maximum the caller passes and not the five padded slots. A caller with a larger maximum can write six scenes today, and I see no ground for taking that away. An empty list also still works: zero exceeds no maximum, the slot test is skipped, and count 0 and five empty slots go out. Scene checks run before the count check, so a list that is both too long and out of range keeps reporting the scene error it reports now.

The new errors are ArgumentExceptions, like the range errors already there. Their texts are constants in the class, since the existing resource strings speak of a column and its unit and do not fit a list length or a slot number. Because WriteScriptScenes only queues the work, the exception arises when the queued action runs, as it does for the present range errors, and I say so in its summary.

Tests should use a communication stand-in that records calls. Six scenes with a maximum of five must throw and record nothing; five must give unlock, count, five slots and lock in that order. A CCT of 65535 passes and 65536 throws. A write that throws on the third slot must be followed by a lock and surface its own exception, even when the lock throws too. Slots 33 and 34 pin the address limit when start and size are 16 and 7.

@@ -14,6 +14,19 @@
 /// </summary>
 internal class DynadimSceneFeature : DynadimFeature2
 {
+    // Address within the memory bank of the byte holding the number of scenes.
+    private const byte SceneCountAddress = 8;
+
+    // The device always holds this many scene slots; a shorter list is padded up to it.
+    private const int DeviceSceneSlots = 5;
+
+    // Hour and minute of a slot without a scene; written as padding and skipped when read.
+    private const int EmptySlotTime = 0xff;
+
+    private const string TooManyScenesMessage = "{0} scenes were given, but at most {1} are supported.";
+    private const string SlotOutsideBankMessage = "Scene slot {0} does not fit in the memory bank.";
+    private const string CctNotStorableMessage = "CCT {0} is not within the range 0 to {1}.";
+
     internal DynadimSceneFeature(ICommunicationManager commManager) : base(commManager)
     {
         DataTable table = FeatureData[FeatureSet.Dynadim.Scenes];
@@ -67,7 +80,8 @@
 
 
     /// <summary>
-    /// Write scenes to the dynadimmer node.
+    /// Write scenes to the dynadimmer node. A list that could not be read back is refused with an
+    /// <see cref="ArgumentException"/> when the queued write runs, before the device is touched.
     /// </summary>
     /// <param name="scenes">List of <see cref="DynadimScriptScene"/> containing the Fade, DimLevel, Hour,Minute and CCT for all scenes.</param>
     /// <param name="node">The dynadimmer node in which the feature will negotiate.</param>
@@ -81,82 +95,126 @@
 
     protected override void WriteScenes(List<DynadimScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
     {
-        int sceneCount = 0;
         List<DynadimScriptScene> sceneList;
-        int i;
-
-        // All scenes are validated before the bank is unlocked, so an out-of-range scene throws
-        // without touching the device.
+
+        // Everything is validated before the bank is unlocked, so an out-of-range scene or a list
+        // that is too long throws without touching the device.
         foreach (DynadimScriptScene scene in scenes)
             ValidateScene2(scene);
 
+        EnsureSceneCountFits(scenes.Count, maxNumberOfScenes);
+
+        sceneList = ArrangeSceneSlots(scenes);
 
         // Every write in this method must happen between the unlock here and the lock at the end;
-        // an exception thrown by a write leaves the bank unlocked.
+        // when a write throws, the bank is locked again before the exception is passed on.
         UnlockMemoryBank((ushort)MemoryBank, node);
 
-        sceneCount = scenes.Count;  //actual number of scenes in table
-
-        // The count goes to address 8 of the bank before any scene is written, so it reflects the
-        // caller's scenes only; a list of zero still writes count 0 and five empty slots.
-        WriteScriptSceneCount(sceneCount, node);
-
-
-        // The device always holds five scene slots; padded entries use 0xff for hour and minute,
-        // which ParseSceneResponse treats as an empty slot and skips. The count written above is
-        // the real count, taken before padding.
-        scenes = new List<DynadimScriptScene>(scenes);
-        for (; sceneCount < 5; sceneCount++)           //fill the table up to 5 scenes
-            scenes.Add(new DynadimScriptScene(0, MaxDimLevel, 0xff, 0xff, 0x00, 0));
-
-
-        FeatureData[FeatureSet.Dynadim.Scenes].Rows.Clear();                //clear table
-
-
-        // Slots are written in time order, so the slot index follows the schedule rather than the
-        // caller's list order; padded entries sort last because 0xff is above any valid hour.
-        sceneList = scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();     //ordering in the table is as per time
-
-
-        for (i = 0; i < sceneList.Count; i++)
-            WriteSceneEntry(sceneList[i], i, node, maxNumberOfScenes);
+        try
+        {
+            // The count is written before any scene and reflects the caller's scenes only, without
+            // the padding; a list of zero still writes count 0 and five empty slots.
+            WriteScriptSceneCount(scenes.Count, node);
+
+            FeatureData[FeatureSet.Dynadim.Scenes].Rows.Clear();                //clear table
+
+            for (int i = 0; i < sceneList.Count; i++)
+                WriteSceneEntry(sceneList[i], i, node, maxNumberOfScenes);
+        }
+        catch
+        {
+            RelockAfterFailedWrite(node);
+            throw;
+        }
 
 
         LockMemoryBank((ushort)MemoryBank, node);
     }
 
 
+    /// <summary>
+    /// Lay out the scenes as the device stores them: padded with empty slots and in time order.
+    /// </summary>
+    /// <param name="scenes">The caller's scenes; the list itself is left as it is.</param>
+    private List<DynadimScriptScene> ArrangeSceneSlots(List<DynadimScriptScene> scenes)
+    {
+        List<DynadimScriptScene> slots = new List<DynadimScriptScene>(scenes);
+
+        while (slots.Count < DeviceSceneSlots)
+            slots.Add(new DynadimScriptScene(0, MaxDimLevel, EmptySlotTime, EmptySlotTime, 0x00, 0));
+
+        // The slot index follows the schedule rather than the caller's list order; padded entries
+        // sort last because EmptySlotTime is above any valid hour.
+        return slots.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
+    }
+
+    /// <summary>
+    /// Refuse a number of scenes that could not be read back from the device.
+    /// </summary>
+    /// <param name="sceneCount">Number of scenes to write, without padding.</param>
+    /// <param name="maxNumberOfScenes">Maximum number of scenes supported.</param>
+    private void EnsureSceneCountFits(int sceneCount, int maxNumberOfScenes)
+    {
+        // ParseSceneResponse parses no scene at all when the stored count is above the maximum.
+        if (sceneCount > maxNumberOfScenes)
+            throw new ArgumentException(string.Format(TooManyScenesMessage, sceneCount, maxNumberOfScenes));
+
+        if (sceneCount > 0)
+            EnsureSlotFits(sceneCount - 1);
+    }
+
+    /// <summary>
+    /// Refuse a slot that does not lie wholly within the byte-addressed memory bank.
+    /// </summary>
+    /// <param name="slot">Index of the slot.</param>
+    private void EnsureSlotFits(int slot)
+    {
+        int lastAddress = ScriptMemoryBankAddress + ((slot + 1) * ScriptSizeMemoryBank) - 1;
+
+        if (slot < 0 || lastAddress > byte.MaxValue)
+            throw new ArgumentException(string.Format(SlotOutsideBankMessage, slot));
+    }
+
+    private void RelockAfterFailedWrite(NetworkNode node)
+    {
+        try
+        {
+            LockMemoryBank((ushort)MemoryBank, node);
+        }
+        catch (Exception)
+        {
+            // The exception of the failed write is the one to report; the caller rethrows it.
+        }
+    }
+
     private void WriteScriptSceneCount(int scenesCount, NetworkNode node)
     {
-        int offset = MemoryBank;
-        int address = 8;
-        byte[] data = new byte[1];
-        data[0] = (byte)scenesCount;                        //scene count will always be in data[0]
-
-        WriteMemoryBank((ushort)offset, (byte)address, data, node);
-
+        WriteMemoryBank((ushort)MemoryBank, SceneCountAddress, new byte[] { (byte)scenesCount }, node);
     }
 
     /// <summary>
     /// Write scene to the dynadimmer node.
     /// </summary>
     /// <param name="scene"><see cref="DynadimScriptScene"/> containing the Fade, DimLevel, Hour,Minute and CCT of the scene.</param>
-    /// <param name="sceneNumber">Number of the scene to write to.</param>
+    /// <param name="sceneNumber">Number of the scene to write to; a slot that does not lie wholly
+    /// within the memory bank is refused with an <see cref="ArgumentException"/>.</param>
     /// <param name="node">The Dynadimmer node in which the feature will negotiate.</param>
     /// <param name="maxNumberOfScenes">Maximum number of scenes supported.</param>
     public override void WriteSceneEntry(DynadimScriptScene scene, int sceneNumber, NetworkNode node, int maxNumberOfScenes)
     {
         byte[] data;
         // Each scene takes ScriptSizeMemoryBank bytes after ScriptMemoryBankAddress; with a start
-        // of 16 and a size of 7, scene 2 lands at 16 + 2 * 7 = 30. The cast to byte wraps if the
-        // sum passes 255.
+        // of 16 and a size of 7, scene 2 lands at 16 + 2 * 7 = 30. A slot running past address 255
+        // is refused first, so the cast to byte cannot wrap.
+        EnsureSlotFits(sceneNumber);
         byte writeAddress = (byte)(ScriptMemoryBankAddress + (sceneNumber * ScriptSizeMemoryBank));
 
 
         data = new byte[ScriptSizeMemoryBank];
 
         // Layout per slot: hour, minute, level, fade high, fade low, CCT high, CCT low. Fade and
-        // CCT are big-endian, so a fade of 300 is stored as 0x01, 0x2C.
+        // CCT are big-endian, so a fade of 300 is stored as 0x01, 0x2C. WriteScenes has already
+        // checked that CCT fits its two bytes.
         data[3] = (byte)((scene.Fade >> 8) & 0xFF);
         data[0] = (byte)(scene.Hour & 0xFF);
         data[6] = (byte)(scene.Cct & 0xFF);
@@ -179,7 +237,7 @@
         int minute;
         int cct;
         // A count above the product's maximum is not parsed; the table then only gets rows already
-        // in _scenes, marked as not configured.
+        // in _scenes, marked as not configured. WriteScenes refuses to write such a count.
         bool configurationValid = SceneCount <= maxNumberOfScenes;
 
         if (configurationValid)
@@ -195,7 +253,7 @@
 
                 // A slot with 0xff in hour or minute is empty and gets no scene, but position
                 // still advances so later slots stay aligned. The scene keeps its slot index i.
-                if ((hour != 0xff) && (minute != 0xff))
+                if ((hour != EmptySlotTime) && (minute != EmptySlotTime))
                 {
                     DynadimScriptScene scene = new DynadimScriptScene(fade, dimLevel, hour, minute, cct, i);
                     _scenes.Add(scene);
@@ -239,5 +297,9 @@
 
         if (scene.Minute > 59 || scene.Minute < 0)
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureDynadimmerStrings.DynadimScript_ColumnMinute, FeatureDynadimmerStrings.DynadimScript_UnitMinute));
+
+        // CCT is stored in two bytes; a larger value would come back as a different one.
+        if (scene.Cct < 0 || scene.Cct > ushort.MaxValue)
+            throw new ArgumentException(string.Format(CctNotStorableMessage, scene.Cct, ushort.MaxValue));
     }
 }
